The over button on the story intro only skips one stage per press. A player who wants to get straight to the battle has to press it up to four times: once for the typed text and once for each of the three panel sequences. We want an option, settable in the inspector, that makes a single press finish the whole intro. When it is used, the battle button should also show its final label. The current one-stage-per-press behaviour must stay the default so existing scenes behave as they do today.

Today the over button is bound to overSequence. That method checks the stages in play order and completes only the first one that reports playing. The stages are twDesc, then the panel tweens of dtw, then twFour in dtw2, then twFive to twSeven in dtw3. Each later sequence is built only in the previous stage's OnComplete. Completing one stage therefore never finishes the rest. It only creates the next stage, which starts from its own one-second interval. That matches the doc comment, which says each press advances one stage.

Here is a concrete case. If the player presses over one second into the typing, twDesc.Complete() fills in the text and its OnComplete calls playScenario. dtw now exists and starts its one-second interval before twOne. To reach the end, the player has to press three more times: dtw.Complete() builds dtw2, dtw2.Complete() builds dtw3, and dtw3.Complete() finishes the last panels. That makes four presses in total, each landing on a fresh interval. For someone who has already seen the story, this is a chore.

I want to keep the existing stepping logic untouched and reuse it instead of writing a second path. The branches already encode the knowledge I need. They know which stage is current, which earlier panels to hide with SetActive(false), and which sequence to complete. So I will move the body of overSequence into a private helper that performs one step and returns whether it completed anything. The if/else chain stays as it is, including the non-short-circuit `|` in the first panel branch. Each branch gains a `return true`, and the end of the chain returns false.

overSequence then becomes a small dispatcher around that helper. A public bool, off by default, decides the mode. When it is false, the dispatcher calls the step once and returns, so the default behaviour is exactly what it is today. When it is true, it calls the step repeatedly until a call reports that nothing was playing. Because a completed stage builds the next one synchronously in its OnComplete, the next pass finds the new stage through the same checkTween calls.

I considered an alternative: completing dtw, dtw2 and dtw3 directly in the skip path. It looks simpler, but it would duplicate the SetActive bookkeeping for the earlier panels and the hiding of desc. It also has to cope with dtw2 and dtw3 still being null until their predecessors finish. The existing checkTween already handles the null case. Looping over the existing step gets all of that for free and keeps a single place that knows the stage order.

The loop needs a bound. The intro has exactly four stages: the typed text plus three panel sequences. I will add a private constant of 4 and loop at most that many times. Normally the loop ends because the step returns false. The bound only guards against a stage that somehow keeps reporting playing after Complete, which would otherwise spin the frame forever. Since there are exactly four stages, the bound never cuts a real skip short. In the example above, the four passes complete twDesc, dtw, dtw2 and dtw3 in turn, and the loop stops at i equal to 4.

The skip path relies on one assumption: the panel tweens of a sequence built moments earlier in the same call already report IsPlaying. The existing second branch makes the same assumption. When the player presses during dtw's opening interval, that branch only fires if one of twOne, twTwo or twThree counts as playing. So the new path relies on nothing the old one did not. A test should still confirm that one press with the option set, made during the typing, ends with panel one hidden, four hidden and seven in place.

The battle button label comes next. Currently "进入战斗" is written only in twSeven's OnComplete, which is a callback on a tween nested inside dtw3. It is not certain that completing dtw3 from outside fires that nested callback. It probably depends on whether internal sequence callbacks run on Complete. The skip-all path should not leave the button with its old label. I will pull the string into a private constant, use it in twSeven's callback, and also set the label at the end of a skip that actually advanced something and reached the last stage, meaning dtw3 is not null. The text written in the callback stays character for character the same.

The edge cases follow from this. If the option is on and the player presses over after everything has finished, the first step finds nothing playing, so nothing advances and the label is left alone; it is already set. If the press comes while dtw3 is playing, a single pass completes it and the label is set. If the option is off, none of the new lines run beyond the single step call, so the panel sequences, the hidden panels and the label timing are exactly as before. toLevelOne and the background scene load are not touched. The battle button still only releases allowSceneActivation.

A caller that opens this scene asynchronously sees no difference. The default stays off, the over button is still bound in Awake to overSequence, and the hierarchy paths looked up in Awake are unchanged. A scene check that panel one ends up inactive keeps holding. In fact, a skip-all press makes it true immediately, because the stage-two branch hides one, two and three.

Besides the behaviour itself, a few comments need updating. The header comment says the over button completes whichever stage is playing. I will extend it to mention the skip-all option. The doc comment on overSequence moves to the step helper, where "each press advances one stage" becomes "each call advances one stage". overSequence gets a new comment describing both modes and the label.

For tests, I would pin down three things. A press with the option off during the typing must leave dtw existing but dtw2 unbuilt. The same press with the option on must leave the scenario fully completed and the button label set. A second press with the option on after completion must be a harmless no-op.

@@ -2,7 +2,8 @@
  * Plays the story intro. Start types the story text with DOTween, then playScenario slides seven
  * panels in over three chained sequences, each built in the previous one's OnComplete. Meanwhile a
  * level scene loads in the background with activation held back, and the battle button releases
- * it. The over button skips ahead by completing whichever stage is playing.
+ * it. The over button skips ahead by completing whichever stage is playing, or, when
+ * skipWholeScenario is set, every remaining stage in a single press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     private GameObject six;
     private GameObject seven;
     public string content = "塔哈玛特丘陵的城堡，比勒尔阿诺德皇室守护着这片土地直到有一天...";
+
+    /// <summary>
+    /// When true, one press of the over button plays through every remaining stage at once instead
+    /// of advancing a single stage. Off by default.
+    /// </summary>
+    public bool skipWholeScenario = false;
+
+    /// <summary>
+    /// Label the battle button shows once the last panel is in place.
+    /// </summary>
+    private const string battleLabel = "进入战斗";
+
+    /// <summary>
+    /// Upper bound on the stages one skip can complete: the typed text plus the three panel
+    /// sequences.
+    /// </summary>
+    private const int stageCount = 4;
 
     /// <summary>
     /// The tweens are kept in fields so overSequence can tell which stage is playing.
@@ -141,7 +159,7 @@
                 {
                     // The label changes when the last panel arrives, which needs a Text component
                     // on the button's own GameObject.
-                    btn.GetComponent<Text>().text = "进入战斗";
+                    btn.GetComponent<Text>().text = battleLabel;
                 });
                 dtw3.Append(twSeven);
             });
@@ -154,32 +172,67 @@
     }
 
     /// <summary>
+    /// Handler of the over button. By default each press completes only the current stage. With
+    /// skipWholeScenario set, stages are completed one after another in the same press until none
+    /// is playing, and the battle button label is set as the last panel would set it.
+    /// </summary>
+    private void overSequence()
+    {
+        if (!skipWholeScenario)
+        {
+            advanceStage();
+            return;
+        }
+        // Completing a stage builds the next one in its OnComplete, so the following pass finds it;
+        // the bound keeps a stage that keeps reporting playing from looping forever.
+        bool advanced = false;
+        for (int i = 0; i < stageCount; i++)
+        {
+            if (!advanceStage())
+            {
+                break;
+            }
+            advanced = true;
+        }
+        if (advanced && dtw3 != null)
+        {
+            btn.GetComponent<Text>().text = battleLabel;
+        }
+    }
+
+    /// <summary>
     /// Stages are checked in play order and only the current one is completed. Its OnComplete then
-    /// builds the next stage, so each press advances one stage. The SetActive calls hide the
-    /// earlier panels as that stage's OnStart callbacks would.
-    /// </summary>
-    private void overSequence()
+    /// builds the next stage, so each call advances one stage. The SetActive calls hide the
+    /// earlier panels as that stage's OnStart callbacks would. Returns false when no stage is
+    /// playing.
+    /// </summary>
+    private bool advanceStage()
     {
         if (checkTween(twDesc))
         {
             twDesc.Complete();
+            return true;
         }
         else if (checkTween(twOne) | checkTween(twTwo) | checkTween(twThree))
         {
             desc.gameObject.SetActive(false);
             dtw.Complete();
+            return true;
         }else if (checkTween(twFour))
         {
             one.gameObject.SetActive(false);
             two.gameObject.SetActive(false);
             three.gameObject.SetActive(false);
             dtw2.Complete();
+            return true;
         }
         else if (checkTween(twFive) || checkTween(twSix) || checkTween(twSeven))
         {
             four.SetActive(false);
             dtw3.Complete();
-        }
+            return true;
+        }
+        return false;
     }
 
     private bool checkTween(Tween t)
